Nothing outside the player controller can tell when the carried stacks change. A HUD counter, a tutorial step or a sound cue would have to poll BackJSList and BackJKList every frame, and it would still not know exactly when an item joins or leaves. The controller should announce every change to either stack with both current counts. It should also announce the starting counts once setup finishes, so a display starts in step. Listeners need to be attachable from the inspector and from code, including on a player built entirely by script.

The controller keeps two stacks, BackJSList and BackJKList, and six coroutines change them. AddJsk, AddJkByNewPlayer and AddJk add an item inside a DOTween OnComplete callback, once the 0.1 s move has landed. ReduceJK, ReduceJKToHamal and ReduceJSK remove the top item at the start of each pass, before any tween starts. These are the only places the lists change, and none of them tells anyone. The only feedback today is maxTra, which Update switches on when both lists reach MaxBackCount, and that is derived by polling in Update.

So any UI that wants to show "7 / 20" has to poll both lists every frame. It also gets no clear moment of change to hang a sound or animation on. The file already imports UnityEngine.Events and does nothing with it, so a UnityEvent fits the existing dependencies without a new package. The joystick wiring in Initt already follows the same listener pattern.

I want one event with two int arguments: the JS count, then the JK count. One event is simpler than a pair of events per list, and a listener usually redraws both numbers anyway. MaxBackCount is public, so a listener can compare against it and nothing else needs to be passed. Unity only serializes a generic UnityEvent through a concrete subclass, so I declare a small nested [Serializable] class deriving from UnityEvent<int, int>. That makes the event show in the inspector and keeps it wireable from code.

The field needs an initializer. The player is assembled by code elsewhere in the program: joystick, pos1, pos2 and maxTra are assigned directly after the component exists. A component added that way never runs inspector deserialization. Without an initializer the event would be null when Initt makes its final call, and Initt would throw.

Every list change should go through one private helper that invokes the event with BackJSList.Count and BackJKList.Count. With a single helper the argument order cannot drift between call sites.

Where to call it matters. For the three pickup coroutines the list grows only inside OnComplete, so the call goes right after the Add in that callback. Calling it when the tween starts would report a count the list does not have yet, and it would disagree with GetJSKPos and GetJKPos, which read the live count. For the three drop coroutines the list shrinks right after the top item is taken, so the call goes after the Remove and before the tween or the hand-off. In ReduceJK and ReduceJKToHamal the building or Hamal receives GetJK only when its tween lands, so the event leads the receiver by up to the 0.1 s tween. That is correct: the event describes what the player carries, not what the building holds.

Initt gets one call at its end. A listener wired before Init then receives the starting counts. These are normally 0 and 0, but they could be non-zero if the lists were filled in the inspector. Initt runs 0.1 s after Init through Invoke, so the first event arrives after that delay, together with the rest of setup. If Initt runs again, the event fires again with the current counts. That does no harm, because the counts are idempotent information.

An example with the present lines. The player touches a XieHuoPos that holds three JSK while BackJSList and BackJKList are empty. AddJsk ticks every 0.12 s, and about 0.1 s after each tick a JSK is added. Nothing outside learns of any of it, and maxTra stays off. With the new lines the same contact produces three invocations, (1, 0), (2, 0) and (3, 0), each when the list actually grows.

A second example. The player carries two JK and touches a CanTing that still needs both. ReduceJK removes one per pass, 0.12 s apart. The event now fires (0, 1) and then (0, 0) at the removals, and each GetJK lands about 0.1 s after its event. When the loop condition fails, because the list is empty or IsNeedJK is false, no further event fires, because the list did not change.

There are some edge cases. A listener that itself changes BackJSList or BackJKList would re-enter while a coroutine is between removing an item and using it. That is probably something to warn about in the summary rather than guard against, because the coroutines already assume they own the lists. Stopping a coroutine by name on contact exit does not cancel tweens already in flight. Their OnComplete still adds the item and now also raises the event, which is consistent, since the item does join the list. AddJkByNewPlayer still has no MaxBackCount check, so counts above the cap can be reported. That is existing behaviour, and I leave it alone here.

Nothing else has to change. No public name is renamed. MaxBackCount, the lists, pos1, pos2, maxTra and joystick keep their meaning. Init is still the only entry point, and the existing call from the level handler and the field assignments in the host scene compile as before. The Update and FixedUpdate logic, the timings of 0.12 s and 0.11 s, and the audio calls stay exactly where they are. The new calls come right after the Add or Remove in each block, so the order of list change, audio and parenting does not change.

A test should check the following. Attach a listener and fill a pickup source with n items. Keep the contact, and check that exactly n invocations arrive, with monotonically rising first arguments and the second argument unchanged. For the JK drop, check that each invocation carries the count after the Remove, and that it comes before the matching GetJK on the building. A component created with AddComponent and never deserialized must not throw on its first pickup. Init followed by the 0.1 s delay must produce exactly one (0, 0) invocation on an empty player.

@@ -28,6 +28,17 @@
         /// Per-list limit: AddJsk and AddJk stop picking up once their list holds this many.
         /// </summary>
         public int MaxBackCount = 20;
+        /// <summary>
+        /// Carries the counts of BackJSList and BackJKList, in that order.
+        /// </summary>
+        [Serializable]
+        public class BackCountEvent : UnityEvent<int, int> { }
+        /// <summary>
+        /// Raised whenever an item joins or leaves BackJSList or BackJKList, and once at the end of
+        /// Initt. Initialised here so a PlayerCtrl built from code has it without deserialization.
+        /// Listeners must not change the lists themselves.
+        /// </summary>
+        public BackCountEvent onBackCountChanged = new BackCountEvent();
         public PlayerState playerState;
         public ETCJoystick joystick;
         public List<GameObject> BackJSList;
@@ -79,6 +90,8 @@
             joystick.onMoveEnd.AddListener(ChangeAnimatorToIdle);
             joystick.tmSpeed = speed;
             rigid = GetComponent<Rigidbody>();
+            // Lets listeners wired before Init start from the current counts.
+            NotifyBackChanged();
         }
 
         void Update()
@@ -182,6 +195,14 @@
         private Vector3 GetJKPos()
         {
             return pos2.position + Vector3.up * (0.12f * BackJKList.Count);
+        }
+        /// <summary>
+        /// Reports the current counts of both stacks to onBackCountChanged.
+        /// </summary>
+        private void NotifyBackChanged()
+        {
+            // Called right after each Add or Remove, so the counts match the lists at that moment.
+            onBackCountChanged.Invoke(BackJSList.Count, BackJKList.Count);
         }
         void OnCollisionEnter(Collision collision)
         {
@@ -309,6 +330,7 @@
                             jsk.transform.parent = pos1;
                             jsk.transform.localRotation =Quaternion.Euler(Vector3.zero);
                             BackJSList.Add(jsk);
+                            NotifyBackChanged();
                         });
                     }
                 }
@@ -336,6 +358,7 @@
                         jk.transform.parent = pos2;
                         jk.transform.localRotation = Quaternion.Euler(Vector3.zero);
                         BackJKList.Add(jk);
+                        NotifyBackChanged();
                     });
                 }
                 yield return new WaitForSeconds(0.12f);
@@ -360,6 +383,7 @@
                             jk.transform.parent = pos2;
                             jk.transform.localRotation = Quaternion.Euler(Vector3.zero);
                             BackJKList.Add(jk);
+                            NotifyBackChanged();
                         });
                     }
                 }
@@ -376,6 +400,8 @@
                 ToolsManager.Instance.PlayAudio(2);
                 GameObject JK = BackJKList[BackJKList.Count - 1];
                 BackJKList.Remove(JK);
+                // Reported on removal, so the event leads the building's GetJK by up to 0.1 s.
+                NotifyBackChanged();
                 JK.transform.parent = null;
                 // GetJK runs when the tween lands rather than when the JK leaves the list, so the
                 // building's count trails BackJKList by up to 0.1 s.
@@ -397,6 +423,7 @@
                 ToolsManager.Instance.PlayAudio(2);
                 GameObject JK = BackJKList[BackJKList.Count - 1];
                 BackJKList.Remove(JK);
+                NotifyBackChanged();
                 JK.transform.parent = null;
                 JK.transform.DOMove(hamalCtrl.transform.position, 0.1f).OnComplete(() => {
                     hamalCtrl.GetJK(JK);
@@ -414,6 +441,7 @@
                 ToolsManager.Instance.PlayAudio(2);
                 GameObject JSK = BackJSList[BackJSList.Count - 1];
                 BackJSList.Remove(JSK);
+                NotifyBackChanged();
                 JSK.transform.parent = null;
                 // Each JSK goes straight to yeJinChangCtrl.AddJSK with no tween, top of the stack
                 // first, 0.11 s apart.
